The popup's layout logic is harder to follow than it needs to be. A single comment on the left padding constant describes the whole slot, so the right band width and the icon size are left undocumented. OnLayout packs the choice between icon and close image, and two separate centring sums, into one long conditional. The same "centre a 32 px square in a span" arithmetic is written out twice in different forms. I want the slot computed in one readable place, with each constant documented for what it is. The rectangle handed to subscribers must stay exactly the same.

Today OnLayout works out the slot rectangle inline. It picks x with a ternary on whether MouseDownCallBackHander is null. Without a handler, x is PaddingLeft. With one, x is ClientSize.Width - PaddingRight + (PaddingRight - IconSize) / 2. The y coordinate is (ClientSize.Height - IconSize) / 2, and the result is handed to ChangeLayoutCallBackHandler. The handed-over rectangle is correct. The trouble is how it reads.

The two centring expressions are the same idea, the offset that puts an IconSize square in the middle of a span. One is applied to the right band of width PaddingRight and the other to the client height, but you only see that by comparing them term by term. The meaning of the null check, that a popup with a mouse-down handler takes presses and so shows a close image, lives only in the constant's comment. That comment hangs off PaddingLeft while it actually explains all three constants and the layout rule.

I plan to pull the rule out of the override into three small private members. A TakesPresses property names the null check. A static CentreIcon(length) returns (length - IconSize) / 2, so both centrings go through one formula. A SlotBounds property builds the rectangle from those two. OnLayout then shrinks to calling base and raising ChangeLayoutCallBackHandler with SlotBounds. The rule's explanation moves to the members that now carry it. Each constant gets its own short comment: the left padding the text is laid out from, the width of the right band, and the side of the square. The ChangeLayoutCallBackHandler summary can also say what shape the rectangle has, since a subscriber cares about that.

I considered folding the right-slot arithmetic into ClientSize.Width - (PaddingRight + IconSize) / 2. With 40 and 32 it gives the same number, but it hides the "centred in the right band" intent. It also only agrees with the current expression while PaddingRight + IconSize is even, so with other constants it could shift the image by a pixel. Keeping band start plus CentreIcon(PaddingRight) preserves the current integer behaviour for any constants. I also considered caching the rectangle in a field set during layout. That would add state without removing anything, so a computed property is the simpler choice.

Behaviour must not move. The condition is still evaluated at layout time, so a handler subscribed after the last layout still only takes effect on the next layout, as today. Integer division happens in the same places, so odd spans round exactly as they do now. For a 400 by 100 popup with no mouse-down handler, the current code gives x 20 and y (100 - 32) / 2 = 34. The new code gives PaddingLeft = 20 and CentreIcon(100) = 34, so the rectangle is (20, 34, 32, 32) both ways. With a handler attached, the current code gives 400 - 40 + (40 - 32) / 2 = 364. The new code gives 400 - 40 + CentreIcon(40) = 360 + 4 = 364, so again (364, 34, 32, 32).

An odd height shows the rounding is kept. At height 101 the old y is 69 / 2 = 34, and CentreIcon(101) is also 34.

Nothing outside the class changes. The events keep their names and signatures. The helper that builds the scan-success popup subscribes to MouseDownCallBackHander and ChangeLayoutCallBackHandler, and the print-form test captures the close rectangle through the latter. Both keep receiving the same values. The new members are private, so no caller can come to depend on them. The constants keep their names and values.

A test worth pinning down lays out a popup of known size twice, once without and once with a mouse-down handler. It should assert the exact rectangles: (20, 34, 32, 32) and (width - 36, 34, 32, 32) for height 100. That catches any drift in the centring, including the odd-span rounding if a case with an odd height is added. The existing close-rectangle test already covers the handler case indirectly, and a direct assertion on coordinates would make it sharper.

@@ -11,14 +11,18 @@
     public class PopForm : Form
     {
         /// <summary>
-        /// The slot is a 32 px square (the size of the popup icons), centred vertically: the icon
-        /// after the 20 px left padding PreViewFormUtil lays its text out from, or, for a popup
-        /// that takes presses, its close image in the 40 px PreViewFormUtil leaves at the right.
+        /// Left padding PreViewFormUtil lays its text out from; the icon slot starts here.
         /// </summary>
         private const int PaddingLeft = 20;
 
+        /// <summary>
+        /// Width of the band PreViewFormUtil leaves at the right; the close image is centred in it.
+        /// </summary>
         private const int PaddingRight = 40;
 
+        /// <summary>
+        /// Side of the square slot, the size of the popup icons.
+        /// </summary>
         private const int IconSize = 32;
 
         public PopForm(int width, int height)
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Raised on each layout with the rectangle of the icon or close image.
+        /// Raised on each layout with the rectangle of the icon or close image: a square of the
+        /// popup icon size, centred vertically.
         /// </summary>
         public event Action<Rectangle> ChangeLayoutCallBackHandler;
 
@@ -48,9 +53,7 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            int x = MouseDownCallBackHander == null ? PaddingLeft : ClientSize.Width - PaddingRight + (PaddingRight - IconSize) / 2;
-            Rectangle rect = new Rectangle(x, (ClientSize.Height - IconSize) / 2, IconSize, IconSize);
-            ChangeLayoutCallBackHandler?.Invoke(rect);
+            ChangeLayoutCallBackHandler?.Invoke(SlotBounds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,5 +67,32 @@
             base.OnMouseDown(e);
             MouseDownCallBackHander?.Invoke(e.Location);
         }
+
+        /// <summary>
+        /// A popup takes presses when its owner listens to MouseDownCallBackHander; its slot then
+        /// holds the close image instead of the icon.
+        /// </summary>
+        private bool TakesPresses => MouseDownCallBackHander != null;
+
+        /// <summary>
+        /// The icon slot after the left padding, or the close slot centred in the right band,
+        /// centred vertically in either case.
+        /// </summary>
+        private Rectangle SlotBounds
+        {
+            get
+            {
+                int x = TakesPresses ? ClientSize.Width - PaddingRight + CentreIcon(PaddingRight) : PaddingLeft;
+                return new Rectangle(x, CentreIcon(ClientSize.Height), IconSize, IconSize);
+            }
+        }
+
+        /// <summary>
+        /// Offset that centres the icon-sized slot in a span of the given length.
+        /// </summary>
+        private static int CentreIcon(int length)
+        {
+            return (length - IconSize) / 2;
+        }
     }
 }
